Receipt list rows, receipt details and receipt items identify their kind only by a number, so every screen has to keep its own table turning 0, 1 and 2 into Nakit, Çek and Senet/Emniyetli. A receipt that mixes kinds is worse off, because the single number cannot say so.

Replies should carry a readable kind beside the number on all three. Receipts holding more than one kind should read "Karma", and on a detail with items, the items decide. An unknown number should give no text. The numbers and all existing fields must stay as they are.

The kind of a receipt travels as a bare integer. On the summary, `Tip` has a trailing comment saying 0 is Nakit, 1 is Çek and 2 is Senet/Emniyetli, but that comment never leaves the source. On the item, `Tip` sits between `Id` and `Tutar` with no explanation at all. Whoever reads a reply has to know the mapping already, and probably keeps a copy of it somewhere on the client side.

The second gap is the mixed receipt. A summary has one `Tip`, yet a detail has a `Kalemler` list and each item in it has its own `Tip`. Nothing requires those to agree, so a receipt with one cash item and one cheque is representable while its single number can name only one of them. A plain number-to-text lookup on the summary would turn that into a confident but misleading label, so the text has to take the contents into account.

I want one place that owns the codes and their names, because three types need the same answer. A small static class, `TahsilatMakbuzTipAdlari`, holds the three codes as constants, the text "Karma", and a lookup from code to name. An enum in place of the integer would be the obvious alternative, but it would change the type of `Tip` for every caller that assigns or compares it, and could alter how it is written out. Keeping `int` and adding a text beside it leaves all of that alone.

The text is computed and has no setter. If it were an ordinary settable string, each query or mapping that builds one of these objects would have to remember to fill it, and a forgotten one would send an empty label. I know the repository builds the detail by copying fields such as `Id`, `Seri` and `Sira` one at a time, which is exactly the style where a new field gets missed. A getter needs nothing from that code.

For the summary, `TipAdi` counts how many kinds are evident. Cash counts when `NakitTutar` is above zero, cheques when `CekAdet` or `CekTutar` is, and notes when `SenetAdet` or `SenetTutar` is. Two or more give "Karma"; otherwise the name of `Tip` is used. The amounts are nullable, and a null compared with zero is false, so an unfilled total simply does not count. I check the count and the amount together because either may be the only one a given query fills; which ones are filled where still has to be checked.

Take a summary with `Tip` 1, `CekAdet` 2 and no cash or note values. Today the reader gets the 1 and must translate it; with the new property it also gets "Çek". Take another with `Tip` 0, `NakitTutar` 500 and `CekAdet` 1. Today its kind says only 0, which the comment reads as Nakit. Now the 0 is still there, and the text beside it is "Karma".

The detail can do better than counts, since it holds the items. I make the summary's property virtual and override it there: when `Kalemler` is non-empty, all items sharing one code give that code's name, and any difference gives "Karma". `Kalemler` starts as an empty array, so a detail whose items have not been assigned falls back to the summary rule and does not fail on the first index. The item itself needs only the direct lookup.

One consequence is deliberate. If every item is a cheque but the receipt's own `Tip` says 0, the detail reads "Çek" while a summary without contradicting totals reads "Nakit". That is inconsistent data, and I prefer the detail to describe what it actually lists. For codes outside 0, 1 and 2 the lookup returns null, not an invented label, so a client can still fall back on the number. A detail whose items mix a known and an unknown code is still "Karma", because the codes differ.

What callers notice is one extra text field in the serialized summary, item and detail. The existing properties keep their names, types and defaults, and since the new one is read-only, no existing initializer has to supply it. A client that rejects unknown fields would object, which is unlikely but worth checking. The opening comment should mention the new text and where its names are kept, as it describes the types of the file.

Tests should pin the three names and null for a code such as 7. For the summary, they should cover a single kind, cash plus cheque, and null totals with zero counts falling back to `Tip`. For the detail, they should cover an empty list, uniform items that disagree with the receipt's own `Tip`, and items with codes 1 and 2 giving "Karma". One serialization check that `Tip` is still a number beside the text would guard the promise made to existing clients.

@@ -3,6 +3,8 @@
  * non-sealed type here. The detail class extends it with cheque or note fields, connection text
  * and its item list, so a detail object can stand wherever a summary is expected. The list reply
  * wraps summaries with paging values, and a separate request carries the connection text.
+ * TipAdi gives the display text of the kind on summaries, items and details; the tip codes and
+ * their names are kept in the static class TahsilatMakbuzTipAdlari.
  */
 namespace IsYeriApi.Contracts.Pos;
 
@@ -11,6 +13,21 @@
     public long Id { get; set; }
     public string Seri { get; set; } = "";
     public int Tip { get; set; } // 0 = Nakit, 1 = Çek, 2 = Senet/Emniyetli
+    /// <summary>
+    /// Display text of the makbuz: "Karma" when the counts and per-type totals show more than one
+    /// tip, otherwise the name of Tip. Null when Tip is not a known code.
+    /// </summary>
+    public virtual string? TipAdi
+    {
+        get
+        {
+            var cesit = 0;
+            if (NakitTutar > 0) cesit++;
+            if (CekAdet > 0 || CekTutar > 0) cesit++;
+            if (SenetAdet > 0 || SenetTutar > 0) cesit++;
+            return cesit > 1 ? TahsilatMakbuzTipAdlari.Karma : TahsilatMakbuzTipAdlari.Ad(Tip);
+        }
+    }
     public string? CariUnvan { get; set; }
     public string CariKod { get; set; } = "";
     public string? SaticiKodu { get; set; }
@@ -49,6 +66,10 @@
 {
     public long Id { get; set; }
     public int Tip { get; set; }
+    /// <summary>
+    /// Display text of this item's Tip, null when Tip is not a known code.
+    /// </summary>
+    public string? TipAdi => TahsilatMakbuzTipAdlari.Ad(Tip);
     public decimal Tutar { get; set; }
     public DateTime? Vade { get; set; }
     public string? CekSenetNo { get; set; }
@@ -57,6 +78,32 @@
     public string? Borclu { get; set; }
     public string? Kesideyeri { get; set; }
     public string? ChaTrefno { get; set; }
+}
+
+/// <summary>
+/// Tip codes shared by a makbuz and its items, with the text shown for each.
+/// </summary>
+public static class TahsilatMakbuzTipAdlari
+{
+    public const int Nakit = 0;
+    public const int Cek = 1;
+    public const int Senet = 2;
+
+    /// <summary>
+    /// Text for a makbuz that holds more than one tip. It has no code of its own.
+    /// </summary>
+    public const string Karma = "Karma";
+
+    /// <summary>
+    /// Name of a single tip code, or null when the code is not one of the above.
+    /// </summary>
+    public static string? Ad(int tip) => tip switch
+    {
+        Nakit => "Nakit",
+        Cek => "Çek",
+        Senet => "Senet/Emniyetli",
+        _ => null,
+    };
 }
 
 public sealed class TahsilatMakbuzDetayDto : TahsilatMakbuzOzetDto
@@ -74,6 +121,20 @@
     /// Kalemler starts as an empty array, so it is not null unless assigned.
     /// </summary>
     public IReadOnlyList<TahsilatMakbuzKalemDto> Kalemler { get; set; } = Array.Empty<TahsilatMakbuzKalemDto>();
+    /// <summary>
+    /// Decided by Kalemler when there are any, otherwise by the same rule as the summary.
+    /// </summary>
+    public override string? TipAdi
+    {
+        get
+        {
+            if (Kalemler.Count == 0) return base.TipAdi;
+            var ilkTip = Kalemler[0].Tip;
+            return Kalemler.All(k => k.Tip == ilkTip)
+                ? TahsilatMakbuzTipAdlari.Ad(ilkTip)
+                : TahsilatMakbuzTipAdlari.Karma;
+        }
+    }
     public string? CariNot { get; set; }
 }
 
